The parallax layer only wraps in fixed jumps of 800 units with a band of 400 either side. Artwork whose repeat length differs cannot loop without a visible seam. A layer that falls far behind, for example after the camera teleports on a respawn or level start, creeps back one jump per frame and shows a new random texture on each jump. The wrap distance should be settable per layer, defaulting to today's 800. The layer should land inside the band in a single frame, with one texture change per wrap.

Today the wrapping in Update is written out four times: two branches for a found camera and two for no camera, each with a backward and a forward check. Every branch hard-codes the same numbers. If the layer's x minus the reference x is below -400, it adds 800. If it is above 400, it subtracts 800. Each time it moves, it picks a new entry from randomTextures when that array is not empty. The reference is target's x, or world x 0 when target is null. Because each check moves by exactly one 800 step, a layer more than 1200 units out of place is still outside the band after the frame. It takes further frames to get back, and it changes texture on each of them. The existing comment next to the first check already says this.

The 800 figure is the real limit for anyone building backgrounds. It is the distance a layer jumps, so it has to match the width of the repeating artwork. A hill strip that tiles every 1600 units, or a sky panel 400 wide, cannot use this component without the seam showing. The only way around it is to copy the script and change the numbers. The 400 threshold is half of 800, so one setting covers both. I plan a public float, wrapWidth, declared next to scrollSpeed and set to 800 in the constructor beside the other defaults. The band is then half that width on either side of the reference.

For scenes and prefabs saved before the field existed, Unity probably keeps the constructor value when a serialized field is missing, so they should keep wrapping at 800. A designer can still type zero or a negative number into the inspector, and a zero width would cause a division by zero. So the helper treats any value of zero or less as 800. That is the safe fallback to the old behaviour, and it costs one comparison.

The second problem is the step-by-step catch-up. I would rather compute the whole correction at once than loop. Let offset be the layer's x minus the reference x, and half be width over two. If offset is below -half, the number of forward steps is the ceiling of (-half - offset) divided by width. If offset is above half, it is minus the ceiling of (offset - half) divided by width. Adding steps times width to x then puts the layer inside the closed band from -half to half. It may sit exactly on an edge, which the strict comparisons already treat as inside. A loop of single jumps would do the same, but it would need a guard against a huge offset or a broken width. The arithmetic form cannot spin.

The boundaries should match the current lines exactly. At an offset of exactly -400 the old code does nothing, because the test is strictly less than. The new code does nothing either, since offset < -half is false. At -1200 the old code jumps once to -400 and stops there. The new formula gives ceil(800 / 800) = 1 step, which also lands on -400. At -1201 the old code needs two frames, going to -401 and then to 399. The new formula gives ceil(801 / 800) = 2 steps, landing on 399 in one frame. So with the default width, every layer ends where the old code would eventually have left it. It just gets there sooner.

A worked case shows the difference. Take a layer at x -1000 with the camera at 500, so the offset is -1500. Now the first frame moves it to -200 (offset -700) and picks a texture. The next frame moves it to 600 (offset 100) and picks another texture. With the new lines, steps = ceil((-400 + 1500) / 800) = ceil(1.375) = 2. The layer goes straight to 600, and one texture is picked. A second case shows the new setting: wrapWidth 1600 with an offset of 900. The old code would have jumped by 800 because 900 exceeds 400. Now half is 800, and 900 is above it, so steps = -ceil(100 / 1600) = -1. The layer moves to an offset of -700, one full tile back, which is what artwork 1600 wide needs.

Only one texture is picked per wrap, however many widths the layer moves. This is a deliberate, visible difference. Moving two tiles in one frame is one discontinuity on screen, so one new random texture is the honest match. It also means a camera teleport no longer burns through several random draws. The old comment claims a single frame can apply a forward and then a backward shift. With strict limits that never really happened, because adding 800 to something below -400 gives something below 400. Either way, the computed form makes the question moot, and that comment goes.

The texture pick is also written out five times: once in Start and four times in Update, each with its own index variable declared at the top of Update. I will fold it into one private helper that keeps the existing length check and the note about the int overload of Random.Range excluding its upper bound. Start calls it right after recording origY, so Start behaves as before. It still leaves the material alone when the array is empty. The index, index2, index3 and index4 declarations at the top of Update go away with the duplicated branches.

The no-camera path keeps its meaning through the reference value. When target is null the reference is 0, which is exactly what the old else branch measured against. When target exists, the reference is its x read once per frame. Before, the code read target.transform.position.x separately for the forward and backward checks. Nothing moves the camera between those reads within this method, so reading it once changes no result.

The lockX branch is untouched. With lockX the layer still copies the camera's x, and without a camera it keeps its own x. No wrapping happens there, so wrapWidth has no effect on locked layers. I will say so in the field's summary so nobody expects otherwise. The y-follow code and the scroll code are also unchanged. Scrolling still runs before the wrap, so a drift across the limit is corrected the same frame. I need to reword the comment there, which mentions the 400 limit, to speak of the wrap limit instead.

Several comments would become false and need mending. The file header says the layer jumps 800 units once it strays more than 400. It will describe wrapping by multiples of wrapWidth, with 800 as the default, and landing back in the band within the frame. The constructor's summary lists the defaults, so it should mention the 800 wrap width. The long comment about a layer more than 1200 behind moving again on later frames describes the behaviour I am removing, and it disappears with its branch.

For callers nothing breaks. The public fields keep their names and defaults, and wrapWidth is new with a default that reproduces the old distance. The movement test builds a layer with two textures and canScroll on, and that setup still compiles and scrolls the same way. Only the number of random draws changes, and only when a layer is more than one and a half widths away. The helper methods are private, so subclasses overriding Start or Update see no new contract.

A test should pin down several things with a camera at a known x. First, a layer 1500 behind ends at an offset of 100 after a single Update. Second, an offset of exactly -400 or 400 leaves x alone. Third, a layer far out of place gets exactly one texture assignment, which a texture set with distinct names would reveal. Fourth, wrapWidth 1600 wraps an offset of 900 to -700 and leaves an offset of 700 where it is. Fifth, a wrapWidth of zero behaves like 800. The same cases without a camera should measure from world x 0.

@@ -1,9 +1,10 @@
 /*
  * Moves a background layer each frame relative to the camera object found in Start. It can drift
  * along x at scrollSpeed, and it sets its y to the camera's y plus its own starting y, either
- * one-to-one or scaled by 1/1.5. Unless lockX is set, it jumps 800 units whenever it strays more
- * than 400 from the camera's x, or from world x 0 if no camera was found. When randomTextures has
- * entries, Start and every such jump pick a random texture for it.
+ * one-to-one or scaled by 1/1.5. Unless lockX is set, it wraps by whole multiples of wrapWidth
+ * (800 by default) whenever it strays more than half that width from the camera's x, or from world
+ * x 0 if no camera was found, landing back inside that band in the same frame. When
+ * randomTextures has entries, Start and every wrap pick a random texture for it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -21,13 +22,21 @@
     public float scrollSpeed;
 
     /// <summary>
-    /// Defaults: y follows the camera one-to-one, and when canScroll is on the layer drifts toward
-    /// negative x at 0.5 units per second.
+    /// Distance the layer moves per wrap, normally the width of its repeating artwork. It wraps
+    /// once it strays more than half of this from the camera's x, or from world x 0 without a
+    /// camera. Values of zero or less fall back to 800. Has no effect when lockX is set.
+    /// </summary>
+    public float wrapWidth;
+
+    /// <summary>
+    /// Defaults: y follows the camera one-to-one, when canScroll is on the layer drifts toward
+    /// negative x at 0.5 units per second, and it wraps every 800 units.
     /// </summary>
     public parallax()
     {
         lockY = true;
         scrollSpeed = -0.5f;
+        wrapWidth = 800;
     }
 
     /// <summary>
@@ -51,26 +60,15 @@
     {
         target = GameObject.Find("001 - Camera/Gameplay Camera");
         origY = transform.position.y;
-        int num;
-        if (randomTextures.Length > 0)
-        {
-            // The int overload of Random.Range excludes the upper bound, so the index is always a
-            // valid slot.
-            num = UnityEngine.Random.Range(0, randomTextures.Length);
-            GetComponent<Renderer>().material.mainTexture = randomTextures[num];
-        }
+        PickRandomTexture();
     }
 
     public virtual void Update()
     {
-        int index;
-        int index2;
-        int index3;
-        int index4;
         if (canScroll)
         {
             Vector3 position = transform.position;
-            // Scrolling runs before the follow and jump checks, so a drift that crosses the 400
+            // Scrolling runs before the follow and wrap checks, so a drift that crosses the wrap
             // limit is corrected in the same frame.
             float num = position.x + scrollSpeed * Time.deltaTime;
             Vector3 position2 = transform.position;
@@ -102,76 +100,14 @@
 
         if (!lockX)
         {
+            // The band is centred on the camera's x, or on world x 0 when no camera was found.
+            float centre = 0;
             if (target != null)
             {
-                Vector3 position7 = transform.position;
-                // Example: layer x 100 and camera x 550 differ by -450, so the layer moves to 900,
-                // now 350 ahead. A layer more than 1200 behind stays outside the band after one
-                // jump and moves again on later frames.
-                if (position7.x - target.transform.position.x < -400)
-                {
-                    Vector3 position8 = transform.position;
-                    float num4 = position8.x + 800;
-                    Vector3 position9 = transform.position;
-                    position9.x = num4;
-                    transform.position = position9;
-                    if (randomTextures.Length > 0)
-                    {
-                        index = UnityEngine.Random.Range(0, randomTextures.Length);
-                        GetComponent<Renderer>().material.mainTexture = randomTextures[index];
-                    }
-                }
+                centre = target.transform.position.x;
+            }
 
-                Vector3 position10 = transform.position;
-                // Checked after the first jump, on the updated position, so a single frame can
-                // apply both a forward and a backward shift.
-                if (position10.x - target.transform.position.x > 400)
-                {
-                    Vector3 position11 = transform.position;
-                    float num5 = position11.x - 800;
-                    Vector3 position12 = transform.position;
-                    position12.x = num5;
-                    transform.position = position12;
-                    if (randomTextures.Length > 0)
-                    {
-                        index2 = UnityEngine.Random.Range(0, randomTextures.Length);
-                        GetComponent<Renderer>().material.mainTexture = randomTextures[index2];
-                    }
-                }
-            }
-            else
-            {
-                Vector3 position13 = transform.position;
-                // Same 800-unit jump, with the band centred on world x 0 instead of the camera.
-                if (position13.x < -400)
-                {
-                    Vector3 position14 = transform.position;
-                    float num6 = position14.x + 800;
-                    Vector3 position15 = transform.position;
-                    position15.x = num6;
-                    transform.position = position15;
-                    if (randomTextures.Length > 0)
-                    {
-                        index3 = UnityEngine.Random.Range(0, randomTextures.Length);
-                        GetComponent<Renderer>().material.mainTexture = randomTextures[index3];
-                    }
-                }
-
-                Vector3 position16 = transform.position;
-                if (position16.x > 400)
-                {
-                    Vector3 position17 = transform.position;
-                    float num7 = position17.x - 800;
-                    Vector3 position18 = transform.position;
-                    position18.x = num7;
-                    transform.position = position18;
-                    if (randomTextures.Length > 0)
-                    {
-                        index4 = UnityEngine.Random.Range(0, randomTextures.Length);
-                        GetComponent<Renderer>().material.mainTexture = randomTextures[index4];
-                    }
-                }
-            }
+            WrapAround(centre);
         }
         else if (target != null)
         {
@@ -183,6 +119,53 @@
         }
     }
 
+    /// <summary>
+    /// Moves the layer by whole multiples of the wrap width until it lies within half a width of
+    /// centre, so a layer far outside the band is placed correctly in a single frame. For example,
+    /// with the default width an offset of -1500 from centre takes two steps and ends at 100. A
+    /// new random texture is picked once per wrap, however many widths the layer moved.
+    /// </summary>
+    private void WrapAround(float centre)
+    {
+        float width = wrapWidth > 0 ? wrapWidth : 800;
+        float half = width / 2;
+        Vector3 position = transform.position;
+        float offset = position.x - centre;
+        int steps = 0;
+        if (offset < -half)
+        {
+            steps = Mathf.CeilToInt((-half - offset) / width);
+        }
+        else if (offset > half)
+        {
+            steps = -Mathf.CeilToInt((offset - half) / width);
+        }
+
+        if (steps == 0)
+        {
+            return;
+        }
+
+        position.x = position.x + steps * width;
+        transform.position = position;
+        PickRandomTexture();
+    }
+
+    /// <summary>
+    /// Puts a random entry of randomTextures on the material, or leaves it alone when the array is
+    /// empty.
+    /// </summary>
+    private void PickRandomTexture()
+    {
+        if (randomTextures.Length > 0)
+        {
+            // The int overload of Random.Range excludes the upper bound, so the index is always a
+            // valid slot.
+            int index = UnityEngine.Random.Range(0, randomTextures.Length);
+            GetComponent<Renderer>().material.mainTexture = randomTextures[index];
+        }
+    }
+
     public virtual void Main()
     {
     }
